Deleting a user can do nothing and say nothing: asking to delete user 1, or a code of zero or below, just returns, and the screen has no way to tell the operator. Yet that same user 1 can be saved as inactive, and the person currently logged in can be deleted or inactivated. A refused deletion, including one for a user that no longer exists, should report its reason through RetornaInconsistencia as saving does. User 1 and the logged-in user must be neither deleted nor inactivated, so that an installation keeps a usable user.

Excluir decides everything with one comparison, idObj > 1. When it holds, the DAO deletes the row; when it does not, the method ends normally. There is no exception, no return value and nothing written to RetornaInconsistencia, so a refusal and a success look the same to the caller. Salvar, by contrast, is described in the class comment as leaving a failure message and a control name for the caller to read. Deletion is the odd one out.

The comparison also hides a rule. Codes of zero and below are simply invalid, while 1 is a real code that someone chose to spare. It is probably the user created with the installation, the one always expected to be there. The literal says none of this, and no other operation can share the rule while it sits inside that condition. Giving the value a name, idUsuarioPadrao, is the first thing I want.

Once the rule is stated, its gap is plain. In the update check, the status test only asks that StatusUsuario be A or I. So user 1, which cannot be deleted, can be saved with status I without objection. An inactive user probably cannot log in, so the protection that Excluir offers is easily undone by an ordinary save on the same registration screen.

The logged-in user deserves the same treatment. The base class stamps the deletion log with the id that getUsuarioLogado returns, so someone deleting their own record would sign the deletion with the very user being removed. Inactivating oneself is similar: usuarioLogado is static and keeps the object, so the session carries on under a user that is no longer meant to be in use. Nothing in Excluir or in the status test looks at usuarioLogado today.

I considered throwing from Excluir when it refuses. That would be loud, but it goes against how this class treats business rules: exceptions here wrap technical failures, and expected refusals go through RetornaInconsistencia. It would also turn a call that returns quietly today into one that can break a screen. Changing the return type to bool is no better, because Excluir overrides a member of the base class and its signature is not mine to alter here.

So I add ConsistenciaExclusao, built like the insert and update checks: it calls iniciaVariaveis, tests in order, and sets retorno, mensagem and nomeControl on the first failure. Excluir then runs it and calls usuarioDao.Delete only if retorno is still true. The rule about protected users goes into a separate static helper, consisteUsuarioProtegido, because both deletion and update need it and two copies would drift apart.

The helper takes the operation as a word, so one rule yields "USUÁRIO PADRÃO não pode ser excluído !" in one place and "USUÁRIO PADRÃO não pode ser inativado !" in the other. It also takes the control name, since the field to focus differs: id for a deletion, st_usuario for a status. The default user is tested before the logged-in one, so if user 1 is the person logged in, the message names the permanent reason rather than the passing one.

Take Excluir(1). At present 1 > 1 is false, the DAO is not called, and RetornaInconsistencia keeps whatever an earlier operation left in it, possibly a stale failure or a stale success. With the new check, retorno is false, mensagem is "USUÁRIO PADRÃO não pode ser excluído !" and nomeControl is "id". The DAO's Delete is still not called, so the stored data ends up the same; the difference is that the caller can now explain it.

Now take a save of user 7 with status I while user 7 is logged in, the other fields being valid. At present the status test passes because I is an accepted value, and the update proceeds. Under the new check the branch for status I comes first, the helper finds that 7 equals the logged-in id, and retorno becomes false with "USUÁRIO LOGADO não pode ser inativado !". If user 5 were logged in instead, the helper would set nothing and user 7 would be inactivated as before.

I place that branch just ahead of the status test rather than after it. The two cannot both apply, since a status equal to I never fails the test for being neither A nor I, so no existing message is displaced. The earlier checks still come first as well: someone with mismatched passwords is told "SENHAS DIFERENTES !" before hearing anything about inactivation.

A deletion for a user that is already gone is the other silent case. With two workstations, one can hold a selected user that the other has just removed, and today the id goes straight to Delete with no word back. I look it up with usuarioDao.GetById, which returns null for a deleted user, and report "USUÁRIO não encontrado !". This costs one extra query per deletion, which is nothing for a manual operation. The user screen already loads its selection through GetById, so any user it can offer for deletion should be found.

The logged-in reference needs care. The class can hold an empty Usuario before any login, and it can be null after a failed one, so the helper tests for null before reading UsuarioId. The empty object probably carries id 0, which could match a request for id 0, but both callers reject codes of zero or below before reaching the helper. Deleting or updating without a session therefore still works for ordinary users.

One consequence I accept: if some installation already has user 1 inactive, saving any other change to that user with status I is refused until it is set back to A. Comparing with the stored status would avoid that, at the price of another read and a rule that is harder to explain. The user screen also still has to be checked, because it probably does not read RetornaInconsistencia after Excluir; until it does, it behaves no worse than today.

Tests should pin each refusal by both its message and its effect. Excluir(0) and Excluir(1) should leave retorno false, and user 1 should still be found afterwards. Logging in as an ordinary user and then deleting or inactivating that same user should be refused, while doing the same to a different user should succeed with retorno true. Deleting one id twice should report the second attempt as not found. A save of user 1 with status A should still go through, and so should a deletion made right after a failed login.

@@ -3,8 +3,10 @@
  * logged-in user in a static field shared across the whole process. Salvar chooses the insert or
  * update path from UsuarioId and runs the matching consistency check. It writes only when
  * RetornaInconsistencia.retorno is true afterwards, and leaves the failure message and the control
- * name to focus in RetornaInconsistencia for the caller to read. The static helpers logaUsuario
- * and loginJaCadastrado create their own UsuarioDao, so they work without an instance.
+ * name to focus in RetornaInconsistencia for the caller to read. Excluir runs its own check and
+ * reports a refusal in the same way. The default user and the logged-in user can be neither
+ * deleted nor inactivated. The static helpers logaUsuario and loginJaCadastrado create their own
+ * UsuarioDao, so they work without an instance.
  */
 using ZalvoVio.abstracts;
 using ZalvoVio.dao;
@@ -23,6 +25,10 @@
         //Atributos para usuario logado e instancia de Usuario Dao 
         private static Usuario usuarioLogado = new Usuario();
         /// <summary>
+        /// Id of the default user, which must always exist and stay active.
+        /// </summary>
+        private const int idUsuarioPadrao = 1;
+        /// <summary>
         /// Created in the constructor and released by Dispose; the static helpers do not use it.
         /// </summary>
         private UsuarioDao usuarioDao;
@@ -130,6 +136,11 @@
                     RetornaInconsistencia.mensagem = "SENHAS DIFERENTES !";
                     RetornaInconsistencia.nomeControl = "senha";
                 }
+                else if (obj.StatusUsuario == EnumStatusAtivoInativo.I)
+                {
+                    // I is a valid status, but not for the default user or the logged-in user.
+                    consisteUsuarioProtegido(obj.UsuarioId, "inativado", "st_usuario");
+                }
                 else if (obj.StatusUsuario != EnumStatusAtivoInativo.A
                     && obj.StatusUsuario != EnumStatusAtivoInativo.I)
                 {
@@ -144,6 +155,38 @@
             }
         }
                
+        //Metodo de consistencia Exclusao, no mesmo formato de Insert e Update
+        private void ConsistenciaExclusao(int idObj)
+        {
+            // As in the other checks, the first failure sets retorno to false, a message and the
+            // control name. If nothing fails, the values left by iniciaVariaveis stand.
+            RetornaInconsistencia.iniciaVariaveis();
+            try
+            {
+                if (idObj <= 0)
+                {
+                    RetornaInconsistencia.retorno = false;
+                    RetornaInconsistencia.mensagem = "CÓDIGO" + Util.msnConsistenciaCampoBranco;
+                    RetornaInconsistencia.nomeControl = "id";
+                }
+                else if (usuarioDao.GetById(idObj) == null)
+                {
+                    // The user may have been deleted elsewhere after the caller selected it.
+                    RetornaInconsistencia.retorno = false;
+                    RetornaInconsistencia.mensagem = "USUÁRIO não encontrado !";
+                    RetornaInconsistencia.nomeControl = "id";
+                }
+                else
+                {
+                    consisteUsuarioProtegido(idObj, "excluído", "id");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
         //Metodo salvar que é abstrato e implementado
         public override void Salvar(Usuario obj)
         {
@@ -184,9 +227,10 @@
         {
             try
             {
-                // Only ids greater than 1 are deleted. Ids 1, 0 and below return without calling
-                // the DAO and without any error.
-                if(idObj > 1)
+                // A refused deletion deletes nothing and raises no exception, so callers must read
+                // RetornaInconsistencia.retorno, as they do after Salvar.
+                ConsistenciaExclusao(idObj);
+                if (RetornaInconsistencia.retorno == true)
                 {
                     usuarioDao.Delete(idObj);
                 }
@@ -292,6 +336,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses an operation that would take away the default user or the logged-in user. The
+        /// word in operacao completes the message, and nomeControl is the control to focus. For
+        /// any other user RetornaInconsistencia is left as it is. Callers reject ids of zero or
+        /// below first, because the empty Usuario held before any login has no real id.
+        /// </summary>
+        private static void consisteUsuarioProtegido(int idUsuario, string operacao, string nomeControl)
+        {
+            // usuarioLogado is null after a failed login, and then only the default user is
+            // protected.
+            if (idUsuario == idUsuarioPadrao)
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "USUÁRIO PADRÃO não pode ser " + operacao + " !";
+                RetornaInconsistencia.nomeControl = nomeControl;
+            }
+            else if (usuarioLogado != null && idUsuario == usuarioLogado.UsuarioId)
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "USUÁRIO LOGADO não pode ser " + operacao + " !";
+                RetornaInconsistencia.nomeControl = nomeControl;
+            }
+        }
+
         public static bool loginJaCadastrado(string login, int idUsuario = 0)
         {
             bool retorno = false;
